Every effect configured for an animator state appears on the first frame that state is seen and stays until the state is left. A sparkle meant for the moment a foot strikes is therefore already visible during the wind-up and lingers through the recovery. We want each effect to be able to appear at a chosen point of its state's animation, and optionally to disappear at a later point, still once per visit to the state. Effects with no timing configured must behave exactly as they do now, so existing setups need no changes.

The match block in Update works with a single flag. When the current state matches an entry and _effectsApplied is false, it sets the flag and calls ApplyEffects, which walks the whole Effects array in one go. Every later frame of the same visit finds the flag set and only refreshes _currentEffectIndex. Nothing in that block looks at how far the animation has progressed, so all effects of an entry share one spawn moment.

The removal side is just as coarse. The header comment says that DespawnEffects runs once the tracked state is left, and it destroys everything recorded for the entry. EffectsData holds only a ParticleFX and an AttatchmentPlace, so there is nowhere to express a moment at all. The cause is therefore both missing configuration and a flow that treats the entry, not the single effect, as the unit of work.

The information needed is already at hand. _state is an AnimatorStateInfo that is refreshed each frame, and its normalizedTime gives the progress through the state, where 1 is the end of the first pass. I prefer that to a delay in seconds, because seconds would drift away from the pose whenever the animator speed or the clip length changes. It also avoids coroutines, which would need cancelling when the state is left early.

So I give EffectsData a StartTime and an EndTime, both in normalized time. Zero is the natural value for an entry that never sets them, and it has to reproduce the present behaviour. For StartTime, zero means due immediately. For EndTime, I apply it only when it is greater than StartTime, and otherwise the effect stays until the state is left. That one rule covers the unset case, and it also makes a window entered in the wrong order show the effect instead of silently hiding it.

Take an entry for "Attack" with one effect on RightFoot, a StartTime of 0.4 and an EndTime of 0.6, and frames that report normalized times of 0.05, 0.35, 0.45 and 0.62. The present code has no such settings and spawns the effect at 0.05, where it is still alive at 0.62. With the new code, nothing spawns at 0.05 or 0.35, the effect spawns at 0.45, and it is destroyed at 0.62.

The same frames with both values at zero show the compatibility side. At 0.05 the effect is not yet started and its StartTime is not above zero, so it spawns on that first frame, as today. At 0.62 the end rule does not apply, because 0 is not greater than 0, so the effect remains until the state is left. The host code that builds an EffectsData with only ParticleFX and AttatchmentPlace lands in exactly this case, so it compiles and behaves as before.

To spawn effects at different times, ApplyEffects has to run on every matching frame and skip what it has already dealt with. I put a Started mark and the spawned Transform on each EffectsData, as runtime fields that Unity does not serialize. SpecialsAnimationData already keeps its SpawnedEffects list beside its configuration, so this follows the existing arrangement. Parallel arrays in the component would also work, but they would have to be sized and indexed in step with Effects.

_effectsApplied keeps its role as the marker of a visit, but its meaning shifts slightly: it now says that a visit has begun, not that everything has been spawned. When it turns true, the marks of that entry are reset, so a second visit starts clean. Leaving the state before a late effect is due simply means that the effect never appears on that visit, and the reset makes it eligible again next time.

Two entries with the same state name need care. Today the first matching entry spawns, because the flag then blocks the second one, while _currentEffectIndex ends on the later entry. If I called ApplyEffects for every match on every frame, the second entry would begin to spawn as well. I therefore remember which entry began the visit in _timedEntryIndex and advance only that one, so the choice of entry stays as it is.

Early removal needs to know which Transform belongs to which effect. Every handled case in the switch is documented as appending the result of Spawn to SpawnedEffects, so right after the switch the last element belongs to the effect just processed. A bone without a case appends nothing, and I must not take the last element then. Setting inBone to null before the switch makes this distinguishable, because a handled case falls back to Anim.transform and leaves inBone non-null. This spares me from touching every case.

When an effect's end time is reached, its Transform has to leave SpawnedEffects before the object is destroyed. Otherwise DespawnEffects would later read gameObject from a destroyed Transform, and Unity throws on that. I use the same _particleEntry.DestroyFX call that DespawnEffects is documented to use, so both removals go through the same helper. Its internals probably do not care when they are called, but that still has to be checked if it does any bookkeeping of its own.

Time does not arrive in small even steps. A long frame can go from 0.35 to 0.7 and jump over a window of 0.4 to 0.6, and a state reached through a blend may already be well past zero when it first becomes current. In both cases the effect is marked as started but not spawned, because showing it after its end would be wrong. A state played backwards can report a negative time, which is why the StartTime comparison is made only for values above zero.

Looping states keep increasing normalizedTime past 1, so a window opens on the first pass only. That matches the present rule of one spawn per visit, and I keep it rather than repeating the window on each loop, which would change what a visit means. A state restarted directly into itself is also still one visit, since its name matches throughout.

A test should pin the default case first: with both values at zero, one spawn on the first matching frame and no removal while the state lasts. It should then cover the 0.4 to 0.6 window with the four times above, a jump across the whole window, leaving before StartTime followed by a second visit, and an EndTime below StartTime. A bone without a case, placed after a handled one in the same entry, is worth adding, because that is where a wrong Transform could be picked up.

@@ -1,13 +1,14 @@
 /*
  * Spawns particle effects on a character's bones while its animator plays certain states on layer
  * 0, and removes them when that state ends. Each frame Update compares the current state with the
- * StateName of every SpecialsAnimationData entry. The first frame a match appears, it calls
- * ApplyEffects, and once the tracked state is left, it calls DespawnEffects. _currentEffectIndex
+ * StateName of every SpecialsAnimationData entry. While a match is current, it calls
+ * RemoveEndedEffects and ApplyEffects, which follow each effect's StartTime and EndTime, and once
+ * the tracked state is left, it calls DespawnEffects. _currentEffectIndex, _timedEntryIndex
  * and _effectsApplied carry this between frames, and the Transforms returned by
  * ParticleEntry.Spawn are kept in the matched entry's SpawnedEffects list so they can later be
  * passed to ParticleEntry.DestroyFX. The exit check runs before the match search, so a direct
  * switch from one listed state to another removes the old effects before spawning the new ones in
- * the same frame.
+ * the same frame, or later for effects with a StartTime.
  */
 using System.Collections.Generic;
 using BallGame.Engine.Database;
@@ -32,10 +33,16 @@
     private AnimatorStateInfo _state;
 
     /// <summary>
-    /// True from the frame an entry's effects are spawned until they are despawned; it stops a
-    /// state that stays active from spawning its effects again on every frame.
+    /// True from the first frame of a visit to a listed state until its effects are despawned; it
+    /// stops a state that stays active from beginning a new visit on every frame.
     /// </summary>
     private bool _effectsApplied;
+
+    /// <summary>
+    /// Index of the entry that began the latest visit and whose effects are timed, or -1 before
+    /// the first visit.
+    /// </summary>
+    private int _timedEntryIndex = -1;
 
     /// <summary>
     /// One helper instance is used both to spawn and to destroy effects, so spawns and removals go
@@ -93,13 +100,21 @@
                 if (_state.IsName(_baseLayer + AnimationsWithEffects[i].StateName))
                 {
                     _currentEffectIndex = i;
-                    // This spawn happens once per visit to a state. For example, entering "Attack"
-                    // on frame 1 sets the index and flag and spawns. Frames 2 onward find the flag
-                    // set and only refresh the index. Leaving the state despawns and clears the
-                    // flag, so the next entry spawns again.
+                    // A visit begins once per stay in a state. For example, entering "Attack" on
+                    // frame 1 sets the flag and resets the effects. Frames 2 onward only advance
+                    // them. Leaving the state despawns and clears the flag.
                     if (!_effectsApplied)
                     {
                         _effectsApplied = true;
+                        _timedEntryIndex = i;
+                        ResetEffects(i);
+                    }
+
+                    // Only the entry that began the visit is advanced, so a second entry with the
+                    // same state name spawns nothing.
+                    if (_timedEntryIndex == i)
+                    {
+                        RemoveEndedEffects(i);
                         ApplyEffects(i);
                     }
                 }
@@ -108,8 +123,9 @@
     }
 
     /// <summary>
-    /// Spawns every effect listed for the entry at index, passing the chosen bone to
-    /// ParticleEntry.Spawn, and appends each returned Transform to that entry's SpawnedEffects so
+    /// Spawns the effects of the entry at index that are due and not yet started in this visit,
+    /// passing the chosen bone to ParticleEntry.Spawn, and appends each returned Transform to that
+    /// entry's SpawnedEffects so
     /// DespawnEffects can remove it; the list must already exist, since Add is called on it
     /// directly.
     /// </summary>
@@ -121,6 +137,25 @@
         
         for (int i = 0; i < AnimationsWithEffects[index].Effects.Length; i++)
         {
+            EffectsData effect = AnimationsWithEffects[index].Effects[i];
+
+            // A StartTime of zero is always due, even if a reversed state reports a negative time.
+            if (effect.Started || (effect.StartTime > 0f && _state.normalizedTime < effect.StartTime))
+            {
+                continue;
+            }
+
+            effect.Started = true;
+
+            // A long frame or a blend into the state can jump past the whole window.
+            if (HasEnded(effect))
+            {
+                continue;
+            }
+
+            // Cleared so that a null bone after the switch means no case handled this effect.
+            inBone = null;
+
             // Each case does the same lookup for its own bone; a bone value without a case, such
             // as a finger bone or UpperChest, spawns nothing for that effect.
             switch (AnimationsWithEffects[index].Effects[i].AttatchmentPlace)
@@ -405,7 +440,51 @@
                     AnimationsWithEffects[index].SpawnedEffects.Add(_particleEntry.Spawn(AnimationsWithEffects[index].Effects[i].ParticleFX, inBone));
                     break;
             }
+
+            // The case that ran has just appended its Transform, so the last one is this effect's.
+            if (inBone != null)
+            {
+                List<Transform> spawnedEffects = AnimationsWithEffects[index].SpawnedEffects;
+                effect.SpawnedEffect = spawnedEffects[spawnedEffects.Count - 1];
+            }
         }
+    }
+
+    /// <summary>
+    /// Clears the per-visit state of every effect of the entry at index, so each can spawn again.
+    /// </summary>
+    void ResetEffects(int index)
+    {
+        foreach (EffectsData effect in AnimationsWithEffects[index].Effects)
+        {
+            effect.Started = false;
+            effect.SpawnedEffect = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the effects of the entry at index whose EndTime has passed and takes them out of
+    /// SpawnedEffects, so DespawnEffects does not touch them again.
+    /// </summary>
+    void RemoveEndedEffects(int index)
+    {
+        foreach (EffectsData effect in AnimationsWithEffects[index].Effects)
+        {
+            if (effect.SpawnedEffect != null && HasEnded(effect))
+            {
+                AnimationsWithEffects[index].SpawnedEffects.Remove(effect.SpawnedEffect);
+                _particleEntry.DestroyFX(effect.SpawnedEffect.gameObject);
+                effect.SpawnedEffect = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An EndTime that is not after StartTime, such as the default zero, never ends the effect.
+    /// </summary>
+    bool HasEnded(EffectsData effect)
+    {
+        return effect.EndTime > effect.StartTime && _state.normalizedTime >= effect.EndTime;
     }
 
     /// <summary>
@@ -448,7 +527,7 @@
         /// </summary>
         public string StateName;
         /// <summary>
-        /// Spawned in array order on the first frame the state is seen.
+        /// Checked in array order on each frame of the state; each spawns once, at its StartTime.
         /// </summary>
         public EffectsData[] Effects;
         /// <summary>
@@ -471,6 +550,27 @@
         /// no effect.
         /// </summary>
         public HumanBodyBones AttatchmentPlace;
+        /// <summary>
+        /// Normalized time of the state at which the effect spawns; 0 spawns it on the first frame.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float StartTime;
+        /// <summary>
+        /// Normalized time at which the effect is removed; unless it is greater than StartTime, the
+        /// effect stays until the state ends.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float EndTime;
+        /// <summary>
+        /// Runtime only: true once StartTime has been reached in the current visit.
+        /// </summary>
+        [System.NonSerialized]
+        public bool Started;
+        /// <summary>
+        /// Runtime only: the Transform spawned for this effect, used to remove it at EndTime.
+        /// </summary>
+        [System.NonSerialized]
+        public Transform SpawnedEffect;
     }
 
 }
